`RibbonButton` says the same few things many times over. Its UI Automation selection members each look up the parent combo box again, and two of them have identical bodies. The four methods that raise the button's events each spell out the same four-step routine, and shortcut registration walks its owner chain twice. The rule that selection only applies inside a combo box should be stated once, and the rest should read as briefly as the work it does. This is a tidy-up only: callers, subclasses and automation clients must see exactly the behaviour they get today.

The selection part of this class is where the repetition costs the most. `IsSelected`, `SelectionContainer`, `AddToSelection`, `RemoveFromSelection` and `Select` each begin with `Parent as RibbonComboBox`, store the result in a local and test it for null. The comment above them states a single rule, that selection only has meaning inside a `RibbonComboBox` parent, yet the code expresses that rule five separate times. If the idea of a suitable parent ever changes, five bodies have to change together.

Two of those five are the same method under different names. `AddToSelection` and `Select` both assign `comboBox.SelectedItem = this` when there is a combo box and do nothing otherwise. Someone comparing them has to read both bodies to learn that no difference is intended. I want that to be a stated decision, with one body behind both interface members.

The event raisers have a smaller version of the same problem. `OnClick`, `OnDoubleClick`, `OnMeasureItem` and `OnDrawItem` each fetch a delegate from the shared item, keep it in `eh`, compare it with null and call it with `this` and `e`. Only the accessor and the argument type differ. The single informative token in each method, which is the accessor, sits among lines that carry nothing specific to the event.

The `ShortcutKeys` setter has the third case. It tests `ItemOwner`, then `ItemOwner.RibbonControl`, then reads the whole chain again to call `AddShortcut`. An attached button therefore reads `ItemOwner` three times and `RibbonControl` twice in order to make one call.

For the selection members I add a private `ParentComboBox` property that performs the cast, and a private `SelectInParentComboBox` method that performs the guarded assignment. The comment about where selection applies moves onto the property, because that is now where the rule lives. Both members are private, so the public surface stays as it is. `RibbonCheckBox` and `RibbonToggleButton` derive from this class, and private members give them nothing new to call or override.

I considered having `Select` call `AddToSelection` directly. Both are explicit interface implementations, so that would need a cast of `this` to `ISelectionItemProvider`, and it would suggest that one operation is defined in terms of the other. A neutral method that both use says what is really true: a combo box has one `SelectedItem`, so adding to the selection and replacing it come to the same thing here.

`IsSelected` becomes `ParentComboBox?.SelectedItem == this`, and this is the expression I check most carefully, because the explicit null test disappears. With no combo box the left side is null, and `this` is never null inside an instance member, so the comparison gives false. With a combo box the comparison is the same one as before. A combo box with nothing selected presumably returns null from `SelectedItem`, and that gives false in both forms too.

A concrete case helps. Take a button whose parent is some group and not a combo box. Under the present lines `comboBox` is null, the `&&` stops early and `IsSelected` is false, while `SelectionContainer` takes its early return and gives null. Under the new lines `ParentComboBox` is null, so `IsSelected` compares null with the button and gives false, and `SelectionContainer` stops at the `?.` and gives null. `Select` on that button does nothing either way.

Now put buttons A and B in a combo box with A selected. Today B reports false, and `Select` on B assigns `SelectedItem`, after which B should report true. With the new lines the same assignment happens through the shared method, and `AddToSelection` on B makes the identical assignment. `RemoveFromSelection` keeps its own body, because it writes `SelectedIndex = -1` and not an item. It only changes where it obtains the combo box. Its quirk of clearing the selection whichever item was selected is kept on purpose.

`SelectionContainer` casts the combo box to `RibbonItem` before reading `ev_`. I keep that cast, because it decides which declaration of `ev_` is used, and `RibbonComboBox` may well have a member of its own with that name. Casting a null reference is harmless, so the cast can sit inside the null-conditional access. Dropping it might look tidier, but it could change the result without any visible sign.

For the raisers, `?.Invoke(this, e)` matches the local-variable pattern exactly. The accessor is called once, its result is held, and the invocation happens only when that result is not null. Nothing is fetched a second time between the test and the call, so a handler that unsubscribes at an awkward moment is treated as it is now. The signatures stay `protected virtual`, so overrides are unaffected. The colour picker subscribes to `Click` on a `RibbonButton`, and its handler still receives the button as sender.

A generic helper that takes a delegate and raises it was the other option. `OnClick` and `OnDoubleClick` use `EventHandler`, whereas the other two use `EventHandler<MeasureItemEventArgs>` and `EventHandler<DrawItemEventArgs>`, so it would need either two overloads or a looser delegate type. The null-conditional call is already as short as a call to such a helper would be, so the helper would only add a name to look up. The class already uses expression-bodied members, which need the same language version as `?.`, so the compiler requirement does not move.

In the setter, `ItemOwner?.RibbonControl?.AddShortcut(this.SharedItem, value)` reads each link once. For a detached button given `Keys.Control | Keys.S`, `ItemOwner` is null and no registration happens, as today; the value has already been stored in `dy_.o` by then. For an attached button the control gets the same call with the same two arguments. Setting `Keys.None` on an attached button also still reaches `AddShortcut`. I leave that alone, since deciding what `None` should mean there belongs to the control and would be a change in behaviour.

Tests should pin the behaviour rather than the shape. For selection, I would cover a button outside a combo box, where `IsSelected` is false, the container is null and all three methods are harmless. I would also cover a button inside one, where `AddToSelection` and `Select` end in the same state and `RemoveFromSelection` leaves index -1. For events, each of the four raisers should run without subscribers and should pass the button and the original arguments when there is one. For shortcuts, one attached and one detached assignment are enough to fix when registration takes place.

@@ -114,10 +114,7 @@
                     this.dy_.o = value;
                     // Registration happens here only when the button already belongs to a ribbon
                     // control; a detached button is registered later by `x` when it is attached.
-                    if (ItemOwner != null && ItemOwner.RibbonControl != null)
-                    {
-                        ItemOwner.RibbonControl.AddShortcut(this.SharedItem, value);
-                    }
+                    ItemOwner?.RibbonControl?.AddShortcut(this.SharedItem, value);
                 }
             }
         }
@@ -167,14 +164,7 @@
         /// Handlers are kept on the shared item; the call returns the current delegate, or null
         /// when none is subscribed.
         /// </summary>
-        protected virtual void OnClick(EventArgs e)
-        {
-            EventHandler eh = this.dy_.a();
-            if (eh != null)
-            {
-                eh(this, e);
-            }
-        }
+        protected virtual void OnClick(EventArgs e) { this.dy_.a()?.Invoke(this, e); }
 
         /// <summary>
         /// `ah` creates the visual element and `ak` wraps it in the shared item. `ak` reads
@@ -268,14 +258,7 @@
         [C1Category("Action")]
         public new event EventHandler DoubleClick { add { dy_.b += value; } remove { if (dy_ != null) { dy_.b -= value; } } }
 
-        protected virtual void OnDoubleClick(EventArgs e)
-        {
-            EventHandler eh = dy_.b();
-            if (eh != null)
-            {
-                eh(this, e);
-            }
-        }
+        protected virtual void OnDoubleClick(EventArgs e) { this.dy_.b()?.Invoke(this, e); }
 
         /// <summary>
         /// Unlike `PerformClick`, this always releases capture. It then raises `DoubleClick` and
@@ -295,14 +278,7 @@
         [C1Category("Behavior")]
         public new event EventHandler<MeasureItemEventArgs> MeasureItem { add { dy_.d += value; } remove { if (dy_ != null) { dy_.d -= value; } } }
 
-        protected virtual void OnMeasureItem(MeasureItemEventArgs e)
-        {
-            EventHandler<MeasureItemEventArgs> eh = this.dy_.c();
-            if (eh != null)
-            {
-                eh(this, e);
-            }
-        }
+        protected virtual void OnMeasureItem(MeasureItemEventArgs e) { this.dy_.c()?.Invoke(this, e); }
 
         /// <summary>
         /// Internal entry point for measuring; a disposed button raises nothing.
@@ -319,14 +295,7 @@
         [C1Category("Behavior")]
         public new event EventHandler<DrawItemEventArgs> DrawItem { add { dy_.c += value; } remove { if (dy_ != null) { dy_.c -= value; } } }
 
-        protected virtual void OnDrawItem(DrawItemEventArgs e)
-        {
-            EventHandler<DrawItemEventArgs> eh = this.dy_.d();
-            if (eh != null)
-            {
-                eh(this, e);
-            }
-        }
+        protected virtual void OnDrawItem(DrawItemEventArgs e) { this.dy_.d()?.Invoke(this, e); }
 
         /// <summary>
         /// Internal entry point for owner drawing; a disposed button raises nothing.
@@ -393,44 +362,35 @@
         }
 
         /// <summary>
-        /// Selection only has meaning inside a `RibbonComboBox` parent. Anywhere else `IsSelected`
-        /// is false, `SelectionContainer` is null and the selection methods do nothing.
-        /// </summary>
-        bool ISelectionItemProvider.IsSelected
-        {
-            get
-            {
-                RibbonComboBox comboBox = Parent as RibbonComboBox;
-                return comboBox != null && comboBox.SelectedItem == this;
-            }
-        }
-
-        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
-        {
-            get 
-            {
-                RibbonComboBox comboBox = Parent as RibbonComboBox;
-                if (comboBox == null)
-                {
-                    return null;
-                }
-
-                return ((RibbonItem)comboBox).ev_;
-            }
-        }
-
-        void ISelectionItemProvider.AddToSelection()
-        {
-            RibbonComboBox comboBox = Parent as RibbonComboBox;
+        /// Selection only has meaning inside a `RibbonComboBox` parent. Anywhere else this property
+        /// is null, so `IsSelected` is false, `SelectionContainer` is null and the selection
+        /// methods do nothing.
+        /// </summary>
+        private RibbonComboBox ParentComboBox => Parent as RibbonComboBox;
+
+        /// <summary>
+        /// Makes this button the selected item of its parent combo box. A combo box has a single
+        /// `SelectedItem`, so `AddToSelection` and `Select` mean the same thing and both come here.
+        /// </summary>
+        private void SelectInParentComboBox()
+        {
+            RibbonComboBox comboBox = ParentComboBox;
             if (comboBox != null)
             {
                 comboBox.SelectedItem = this;
             }
         }
 
+        // Without a parent combo box the left side is null, which never equals this button.
+        bool ISelectionItemProvider.IsSelected => ParentComboBox?.SelectedItem == this;
+
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer => ((RibbonItem)ParentComboBox)?.ev_;
+
+        void ISelectionItemProvider.AddToSelection() { SelectInParentComboBox(); }
+
         void ISelectionItemProvider.RemoveFromSelection()
         {
-            RibbonComboBox comboBox = Parent as RibbonComboBox;
+            RibbonComboBox comboBox = ParentComboBox;
             if (comboBox != null)
             {
                 // The combo box selection is cleared through index -1, whichever item was
@@ -439,14 +399,7 @@
             }
         }
 
-        void ISelectionItemProvider.Select()
-        {
-            RibbonComboBox comboBox = Parent as RibbonComboBox;
-            if (comboBox != null)
-            {
-                comboBox.SelectedItem = this;
-            }
-        }
+        void ISelectionItemProvider.Select() { SelectInParentComboBox(); }
 
         void IScrollItemProvider.ScrollIntoView()
         {
